Cleaning up a start screen design replaces unknown words, out-of-range numbers and unusable colours, and it drops elements of an unknown kind, all without a word. The editor cleans up both when it loads and when it stores a design, so a setting or a whole element can vanish for good and nobody can say what happened. A caller that asks for it should receive a readable German line for each such correction, naming the element concerned. Blank settings, renewed ids and shifted positions need no line. The cleaned design itself and the existing call must stay as they are.

Normalized is where a start screen design gets repaired. It copies the design, puts the default format in place when a side is below 100, swaps invalid colours for the defaults, forces the gradient and background words into the known set, limits Dim to -100 to 100, and then walks through the elements doing the same for each. The result is always usable, but the method returns only the design. Whatever it changed on the way is lost the moment it returns.

That matters because the cleaned copy does not stay in memory. The editor view model stores the output of Design.Normalized().ToJson(), and when it reads a design back it calls FromJson(json).Normalized(). So an element that falls away during loading is also missing from the next thing that gets written. The person at the editor sees a page that differs from the one they remember, and the program has nothing to offer as an explanation.

The harshest case is the continue in the element loop. If the second element has the kind "video", the present lines skip it and go on. With the new lines it still falls away, because nothing here knows how to treat it, but the caller receives "Element 2: unbekannte Art (video), entfällt". I count positions in the incoming list, including skipped entries, so the number refers to the design as it was stored and not to the shortened result.

A milder case is a number. A Dim of 150 becomes 100 today and the caller cannot tell. Afterwards it becomes 100 just the same, and the line reads "Abdunklung: 150 → 100". For an element whose Starts is true, an Opacity of 5 is raised to 20; that line begins with the element's number and kind, followed by "Deckkraft: 5 → 20". Without that prefix a list of corrections for a page with several texts would be of little use.

I could leave the method alone and let callers compare the design before and after. That puts the burden in the wrong place: ids can be renewed, elements can disappear and shift the indices, and the comparison would have to know which differences count. The method itself knows the old value, the new value and the reason at the very moment it decides, so the report belongs there. A separate checking method would have to repeat every list of words and every limit, and the two copies would drift apart.

For the shape of it I choose an overload that takes a collection to fill. The parameterless Normalized stays and passes in a throwaway list, so existing calls compile unchanged and run through exactly the same rules. Returning a pair would force each caller to unpack it, and storing the lines on the design would drag them towards ToJson, where they have no business. The cost for callers that do not care is one small list and a few short strings per call, and correction lines are only built when something is actually corrected.

Not every difference is a correction worth telling. Several element fields may be empty simply because they do not apply to that kind; a text element probably has no meaningful image source. Filling such a blank with its default is housekeeping, so the reporting helper stays quiet when the old value is null or blank. The font line follows from this: it only ever replaces a blank value, so it can stay as it stands. The same goes for File, which merely turns blank into null.

Colours need their own treatment. StartColor.Valid returns null for something it rejects, but it may also hand back an accepted colour in another spelling, which I still have to check. A plain comparison of old and new could then announce a correction where nothing visible changed. I therefore report a colour only when Valid returns null for a value that is not blank. For the page the default then applies; for an element the colour becomes null, as it does now.

Two things are deliberately left out, and the comment on the new overload says so. A fresh id for a missing or duplicate one means nothing to a person reading the list. The position is handled by StartScreenLayout.Clamp, which works on the element directly and returns nothing that this method uses, so a report would need knowledge of its rules. A shifted element is also still on the page, where it can be seen and moved, unlike one that is gone.

The background has a subtle case. The word "bild" is known, yet without an image the method falls back to "verlauf". This deserves a line, because the setting was meaningful and is now different, so it reads "Hintergrund: bild → verlauf". The format is reported as a pair: a design of 50 by 1080 yields "Format: 50 × 1080 → 1920 × 1080", since both sides are replaced together even when only one of them is too small.

The helpers sit inside the method as local functions, because they need both the collection and the current prefix. Passing those two through every call would bury the rules under arguments. The rules keep their conditions and limits and their order, which matters for Opacity, as its lower bound depends on Starts. Numbers in the lines are formatted with the current culture, which suits text meant for display; nothing should parse these lines again.

Tests should pin down that both overloads give the same design for the same input, apart from freshly generated ids, and that a default design yields no lines. One design with a wrong gradient, a Dim of 150, an unknown element kind and an invalid element colour should yield exactly four lines in that order, provided the rest of it is sound. Cleaning the result a second time should add nothing. A blank colour and a duplicate id should each be shown to stay silent. Showing the list in the editor is then a matter for the view model and can follow separately.

@@ -54,57 +54,98 @@
     /// Eine bereinigte Kopie: unbekannte Werte bekommen ihre Vorgabe, Zahlen bleiben in ihren
     /// Grenzen, und die Elemente liegen auf der Fläche. Elemente unbekannter Art fallen weg.
     /// </summary>
-    public StartScreenDesign Normalized()
+    public StartScreenDesign Normalized() => Normalized(new List<string>());
+
+    /// <summary>
+    /// Wie <see cref="Normalized()"/>, trägt aber jede Berichtigung als lesbare Zeile in
+    /// <paramref name="corrections"/> ein. Nicht gemeldet werden leere Angaben, die ihre Vorgabe
+    /// bekommen, neue Kennungen und Elemente, die auf die Fläche zurückgeschoben werden.
+    /// </summary>
+    public StartScreenDesign Normalized(ICollection<string> corrections)
     {
+        // Steht vor jeder Meldung; leer, solange es um die Seite selbst geht.
+        var where = "";
         var fallback = new StartScreenDesign();
         var design = (StartScreenDesign)MemberwiseClone();
         if (Width < 100 || Height < 100)
         {
             (design.Width, design.Height) = (fallback.Width, fallback.Height);
+            corrections.Add($"Format: {Width} × {Height} → {design.Width} × {design.Height}");
         }
-        design.Color1 = StartColor.Valid(Color1) ?? fallback.Color1;
-        design.Color2 = StartColor.Valid(Color2) ?? fallback.Color2;
-        design.AccentColor = StartColor.Valid(AccentColor) ?? fallback.AccentColor;
-        design.TextColor = StartColor.Valid(TextColor) ?? fallback.TextColor;
-        design.Gradient = Gradient is "licht" or "senkrecht" or "diagonal" ? Gradient : fallback.Gradient;
+        design.Color1 = CheckColor("Farbe 1", Color1) ?? fallback.Color1;
+        design.Color2 = CheckColor("Farbe 2", Color2) ?? fallback.Color2;
+        design.AccentColor = CheckColor("Akzentfarbe", AccentColor) ?? fallback.AccentColor;
+        design.TextColor = CheckColor("Textfarbe", TextColor) ?? fallback.TextColor;
+        design.Gradient = Note("Verlauf", Gradient,
+            Gradient is "licht" or "senkrecht" or "diagonal" ? Gradient : fallback.Gradient);
         design.Image = string.IsNullOrWhiteSpace(Image) ? null : Image;
-        design.Background = Background is "farbe" || (Background is "bild" && design.Image is not null)
-            ? Background
-            : "verlauf";
-        design.Dim = Math.Clamp(Dim, -100, 100);
+        design.Background = Note("Hintergrund", Background,
+            Background is "farbe" || (Background is "bild" && design.Image is not null)
+                ? Background
+                : "verlauf");
+        design.Dim = Note("Abdunklung", Dim, Math.Clamp(Dim, -100, 100));
 
         var ids = new HashSet<string>();
         design.Elements = [];
+        var number = 0;
         foreach (var original in Elements ?? [])
         {
+            number++;
             if (original is null || !Kinds.Contains(original.Kind))
             {
+                corrections.Add($"Element {number}: unbekannte Art ({original?.Kind ?? "leer"}), entfällt");
                 continue;
             }
             var e = original.Copy();
+            where = $"Element {number} ({e.Kind}), ";
             if (string.IsNullOrEmpty(e.Id) || !ids.Add(e.Id))
             {
                 e.Id = StartElement.NewId();
                 ids.Add(e.Id);
             }
             e.Text ??= "";
-            e.Source = Sources.Contains(e.Source) ? e.Source : "frei";
-            e.ImageSource = e.ImageSource is "feier" or "firma" ? e.ImageSource : "datei";
+            e.Source = Note("Inhalt", e.Source, Sources.Contains(e.Source) ? e.Source : "frei");
+            e.ImageSource = Note("Bildquelle", e.ImageSource,
+                e.ImageSource is "feier" or "firma" ? e.ImageSource : "datei");
             e.File = string.IsNullOrWhiteSpace(e.File) ? null : e.File;
             e.Font = string.IsNullOrWhiteSpace(e.Font) ? "modern" : e.Font;
-            e.FontSize = Number(e.FontSize, 8, 400, 32);
-            e.Align = e.Align is "links" or "mitte" or "rechts" ? e.Align : "mitte";
-            e.Shape = e.Shape is "rund" or "pille" or "abgerundet" or "eckig" ? e.Shape : "abgerundet";
-            e.Color = StartColor.Valid(e.Color);
-            e.Fill = StartColor.Valid(e.Fill);
-            e.BorderColor = StartColor.Valid(e.BorderColor);
-            e.BorderWidth = Number(e.BorderWidth, 0, 40, 0);
-            e.Rotation = Number(e.Rotation, -360, 360, 0);
-            e.Opacity = Math.Clamp(e.Opacity, e.Starts ? 20 : 0, 100);
+            e.FontSize = Note("Schriftgröße", e.FontSize, Number(e.FontSize, 8, 400, 32));
+            e.Align = Note("Ausrichtung", e.Align,
+                e.Align is "links" or "mitte" or "rechts" ? e.Align : "mitte");
+            e.Shape = Note("Form", e.Shape,
+                e.Shape is "rund" or "pille" or "abgerundet" or "eckig" ? e.Shape : "abgerundet");
+            e.Color = CheckColor("Farbe", e.Color);
+            e.Fill = CheckColor("Füllung", e.Fill);
+            e.BorderColor = CheckColor("Rahmenfarbe", e.BorderColor);
+            e.BorderWidth = Note("Rahmenbreite", e.BorderWidth, Number(e.BorderWidth, 0, 40, 0));
+            e.Rotation = Note("Drehung", e.Rotation, Number(e.Rotation, -360, 360, 0));
+            e.Opacity = Note("Deckkraft", e.Opacity, Math.Clamp(e.Opacity, e.Starts ? 20 : 0, 100));
             StartScreenLayout.Clamp(e, design.Width, design.Height);
             design.Elements.Add(e);
         }
         return design;
+
+        // Gibt das Ergebnis zurück und meldet es, wenn es von einer gesetzten Angabe abweicht.
+        T Note<T>(string what, T value, T result)
+        {
+            var before = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(before) && !EqualityComparer<T>.Default.Equals(value, result))
+            {
+                corrections.Add($"{where}{what}: {before} → {result}");
+            }
+            return result;
+        }
+
+        // Meldet nur ungültige Farben; eine andere Schreibweise ist keine Berichtigung.
+        string? CheckColor(string what, string? value)
+        {
+            var valid = StartColor.Valid(value);
+            if (valid is null && !string.IsNullOrWhiteSpace(value))
+            {
+                corrections.Add($"{where}{what}: {value} ist keine gültige Farbe");
+            }
+            return valid;
+        }
     }
 
     private static readonly HashSet<string> Kinds =
